The previous-inspections list for a residential room shows every earlier review the room has had, and there is no way to narrow it. A room that has been inspected many times over the years produces a long striped list where the one review someone wants (a particular inspection, or one from a certain date) has to be found by scrolling. The list should be able to show only the reviews whose inspection name or shown start date contains a piece of text, and go back to the full list. Tapping a row must still open the review that row shows.

Today the adapter loads the room's previous reviews once in the constructor through GetPreviousByResidentialRoomId and keeps them in a single list, `reviews`. Count, GetItemAtPosition and GetView all index straight into that list, so whatever the provider returns is exactly what the user sees, in provider order, with nothing narrowing it. Each row shows the room name joined to the review's inspection name, and below it the start date formatted with ToShortDateString. For a room with a long history the only way to find a given review is to scroll.

The cause is structural: the adapter has just one list, so it cannot show a subset without losing the rest. I want to keep the full loaded set untouched in its own field, `allReviews`, and let `reviews` become the list of rows currently shown. Count, GetView and GetItemAtPosition keep reading `reviews`, so they automatically agree on what is shown. That matters because the activity opens a review with GetItemAtPosition(e.Position) from the click event; e.Position is a position in the shown rows, so it must index the shown list and not the full one.

I considered Android's IFilterable with a Java Filter subclass, which is the platform's standard way to filter an adapter. It brings a background thread, Java.Lang.Object wrapping of the results and a PublishResults callback, all for a list that is already in memory and small. A plain synchronous public method that rebuilds the shown list with LINQ and calls NotifyDataSetChanged fits the adapter's existing style better. So there is a SetFilter taking the text, a ClearFilter that is SetFilter(null), and a read-only FilterText so the activity can restore its search box, for example after a configuration change. This needs System.Linq for Where and ToList, and System for StringComparison, so both usings come in.

The match is against what the row actually shows, because that is what a user types from. The inspection name is compared case-insensitively with IndexOf and StringComparison.CurrentCultureIgnoreCase. The start date is matched against the same ToShortDateString text that GetView displays, so the format the user sees is the format that matches. The room name is deliberately not matched: it is identical on every row, so matching it would keep every row or none and would only make a search for a word in the room name look broken.

Edge cases: the filter text is trimmed, and null or an empty result after trimming means no filter, which rebuilds the shown list as a copy of the full list. A review whose InspectionName is null cannot match on name but can still match on date, rather than throwing. When nothing matches, Count becomes 0 and the list is simply empty. I copy the provider's list in the constructor instead of sharing the reference, so filtering never mutates the loaded set and the unfiltered state is an equal but separate list. Order is preserved because Where keeps the source order.

The striping in GetView uses the position within the shown rows, so after filtering the stripes still alternate white and light grey from the top; the comment there stays true. The header comment needs to say that positions, Count and GetItemAtPosition refer to the rows currently shown, because that is a new rule callers depend on.

Callers that never call SetFilter see no difference. The activity constructs the adapter with the room id, checks Count > 0, and maps a click position through GetItemAtPosition; with no filter the shown list holds the same reviews in the same order as before, so all three behave as they do today. GetItem and GetItemId still return the position.

As an example, take a room with three reviews in provider order: "Move-in" starting 1 September 2023, "Mid-term" starting 15 January 2024 and "Move-out" starting 30 June 2024, on a device whose short date format is day/month/year. Today the list always shows all three and tapping position 1 gives "Mid-term". After SetFilter("move") the shown rows are "Move-in" and "Move-out", Count is 2 and tapping position 1 gives "Move-out". After SetFilter("2024") the rows are "Mid-term" and "Move-out", because "15/01/2024" and "30/06/2024" contain the text. SetFilter("  ") or ClearFilter() brings back all three, with tapping position 1 giving "Mid-term" again.

A test should pin down that an unfiltered adapter has the same Count and item order as the provider's list, that filtering is case-insensitive on inspection name, that a date fragment matches only in the device's short date format, that GetItemAtPosition returns the review of the shown row after filtering, that a null inspection name neither throws nor matches on name, and that clearing restores the full list in its original order.

@@ -1,10 +1,14 @@
 /*
  * Lists the earlier inspection reviews of one residential room. The constructor loads the reviews
  * and the room once from their providers. Every row is labelled with that single room's name and
- * the review's inspection name, plus the review start date. GetItemAtPosition returns the typed
+ * the review's inspection name, plus the review start date. SetFilter narrows the shown rows to the
+ * reviews whose inspection name or shown start date contains the given text; positions, Count and
+ * GetItemAtPosition always refer to the rows currently shown. GetItemAtPosition returns the typed
  * Review, while GetItem and GetItemId return only the position.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Widget;
 using Android.Views;
@@ -18,7 +22,11 @@
     public class PreviousInspectionsListAdapterRoom : BaseAdapter
     {
         private Activity context;
+        // Every previous review of the room, in provider order; never changed by filtering.
+        private List<Review> allReviews;
+        // The reviews currently shown, in the same order as allReviews.
         private List<Review> reviews;
+        private string filterText;
         private Room room;
 
         public PreviousInspectionsListAdapterRoom(Activity context, int residentialRoomId)
@@ -28,7 +36,8 @@
             IReviewProvider reviewProvider = new ReviewProvider();
             IRoomProvider roomProvider = new RoomProvider();
 
-            this.reviews = reviewProvider.GetPreviousByResidentialRoomId(residentialRoomId);
+            this.allReviews = reviewProvider.GetPreviousByResidentialRoomId(residentialRoomId);
+            this.reviews = new List<Review>(this.allReviews);
             // Fetched once because every row shows the same room name.
             this.room = roomProvider.GetById(residentialRoomId);
         }
@@ -54,6 +63,50 @@
         public Review GetItemAtPosition(int position)
         {
             return this.reviews[position];
+        }
+
+        public string FilterText
+        {
+            get
+            {
+                return this.filterText;
+            }
+        }
+
+        public void SetFilter(string text)
+        {
+            this.filterText = (text == null) ? null : text.Trim();
+            this.ApplyFilter();
+            this.NotifyDataSetChanged();
+        }
+
+        public void ClearFilter()
+        {
+            this.SetFilter(null);
+        }
+
+        private void ApplyFilter()
+        {
+            if (string.IsNullOrEmpty(this.filterText))
+            {
+                this.reviews = new List<Review>(this.allReviews);
+                return;
+            }
+
+            this.reviews = this.allReviews.Where(this.MatchesFilter).ToList();
+        }
+
+        private bool MatchesFilter(Review review)
+        {
+            // Matches against the same texts the row shows, except the room name, which is identical
+            // on every row and would therefore keep or hide all of them at once.
+            if (review.InspectionName != null
+                && review.InspectionName.IndexOf(this.filterText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            return review.StartDate.ToShortDateString().IndexOf(this.filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
